The rotating base can only be stepped forward. ActiveELE advances through the four states and wraps from the last back to the first. There is no way to turn it back one step, so a puzzle that needs a "turn back" lever has to cycle forward three times. That also flashes the lamps through the states in between.

We need a public way to step the base back by one state. It should wrap from the first state to the last, and the lamps and cube1 should look exactly as they do when that state is reached by advancing.

Today the only method that steps `actual` is ActiveELE. It increments the index, resets it to 0 when it reaches 4, and then runs a chain of checks on the new value. States 1 and 2 turn on Lamp271, Lamp180, Lamp91 and cube1. State 0 turns on Lamp271 and Lamp180 but turns off Lamp91 and cube1. State 3 touches nothing. Update then eases Base toward `POS[actual]` every frame while rotat is set, so whatever sets `actual` also drives the rotation.

Stepping backwards is missing entirely. A caller who wants the previous state has two options, and both are poor. One is to call ActiveELE three times, which walks through two intermediate lamp configurations. The other is to write `actual` directly, which skips the lamp and cube1 updates altogether. Neither matches what a player would expect from a single "turn back" action.

The obvious move is a ReverseELE that decrements instead of increments. The naive version would copy the whole lamp chain into a second method, which means two copies of the same four branches. Ball1 already carries its own, deliberately different lamp chain, so a third near-copy would make drift between them very likely. Instead I will split ActiveELE into three parts. A stepping helper, StepELE, moves the index by a signed amount and wraps at both ends. The existing lamp chain becomes its own method, ApplyELELamps, which takes the state as a parameter. ActiveELE and ReverseELE then become thin wrappers that pass +1 or -1.

For the wrap I will keep the exact shape of the current check rather than switching to modular arithmetic. Today a forward step only resets on exactly 4. Using `%` would quietly fold other out-of-range values, for example a stray 6 set in the inspector, into valid states, and that is a behaviour change nobody asked for. So StepELE adds the direction, resets to 0 when the result equals the state count, and resets to the last state when the result equals -1. For every value from 0 to 3 this gives the same forward result as now, plus the mirrored backward result.

I also want the number four written once. The current comment says POS, balls and balls1 need at least four entries. Ball1 also compares `actual` against 4 for the same wrap. I will introduce a private constant for the state count and use it in StepELE and in Ball1's check. Since it is a const and not a public field, Unity does not serialize it, so existing scenes are unaffected. Ball1's comparison means exactly the same thing as before, because the constant is 4.

The subtle part is state 3. ApplyELELamps keeps the original rule that state 3 leaves the lamps alone. Going forward that is harmless, because ActiveELE can only enter state 3 from state 2. Arriving at state 2 has just lit all three lamps and shown cube1, so state 3 inherits "all on". Going backward, state 3 is entered from state 0, which turned Lamp91 and cube1 off. If ReverseELE relied only on ApplyELELamps, state 3 would look different depending on which way the player came in.

To keep the state looking the same either way, ReverseELE sets all three lamps and cube1 active after stepping whenever it lands on 3. This is the configuration that the forward path leaves behind. I am putting this in ReverseELE and not in ApplyELELamps on purpose. Adding it to the shared method would make ActiveELE start writing lamps in state 3, and that would overwrite whatever Ball1 last set. Ball1 in state 2 turns Lamp271 off, and today that survives a forward step into state 3. Leaving the forward path byte-for-byte the same protects that interaction.

Two examples show the difference. With `actual` at 0, calling ActiveELE gives 1, as before, with all lamps and cube1 on. Calling the new ReverseELE from 0 gives 3, with Lamp271, Lamp180, Lamp91 and cube1 all active. With `actual` at 3, ActiveELE gives 0 and switches off Lamp91 and cube1, unchanged from today. ReverseELE from 3 gives 2 with everything on, and from 1 it gives 0 with Lamp91 and cube1 off. Under the present code none of the backward transitions exist, and three calls of ActiveELE would be needed to get from 0 to 3.

Rotation needs no special handling. Update uses Quaternion.Lerp toward `POS[actual].rotation`, which always takes the shorter arc. When the index drops from 0 to 3, the base turns back the short way, not the long way round. The player lerps in Update index `balls` and `balls1` with the same `actual`, so they follow the reversed state without changes. Ball's state-3 branch, which hides playerSp and Obstacle, likewise depends only on the current value.

StepELE and ApplyELELamps will be protected virtual, matching the file's habit of virtual members. A subclass can then change the wrap or the lamp mapping without duplicating ActiveELE. ActiveELE keeps its name and signature. The tests obtain the component through the generic Add call and wire it up, so nothing they construct or call changes.

The header comment currently says only that ActiveELE advances the index. I will extend it to mention ReverseELE stepping back. The comment about the four-entry requirement moves into the new code, because the wrap is no longer written inline in ActiveELE. The remark inside Ball1 that contrasts it with ActiveELE remains accurate: ApplyELELamps still never touches Obstacle.

The tests should pin down five things:
- ReverseELE from 0 lands on 3 with all three lamps and cube1 active.
- ReverseELE from 1 lands on 0 with Lamp91 and cube1 inactive.
- ActiveELE followed by ReverseELE returns to the starting index for every state from 0 to 3.
- Four calls of ReverseELE return to the start.
- A forward step into state 3 still does not touch the lamps. Setting Lamp271 inactive at state 2 and then calling ActiveELE should leave it inactive, which guards the Ball1 interaction described above.

@@ -1,6 +1,7 @@
 /*
- * Moves a base through four states indexed by actual. ActiveELE advances the index and sets the
- * lamps and cube1, while Update eases Base toward POS[actual]. While ball or ball1 is set, Update
+ * Moves a base through four states indexed by actual. ActiveELE advances the index and ReverseELE
+ * steps it back, both wrapping around and setting the lamps and cube1, while Update eases Base
+ * toward POS[actual]. While ball or ball1 is set, Update
  * also eases the player toward balls[actual] or balls1[actual]. Ball and Ball1 are coroutines that
  * raise those flags for about a second and set lamp, obstacle and collider objects. Both do
  * nothing on their first call except set first (Ball also hides can).
@@ -20,6 +21,9 @@
 
 	public int actual;
 
+	// Number of states; POS, balls and balls1 need at least this many entries.
+	private const int stateCount = 4;
+
 	public GameObject Obstacle;
 
 	public GameObject Lamp271;
@@ -81,29 +85,59 @@
 
 	public virtual void ActiveELE()
 	{
-		// Wraps 3 back to 0, so POS, balls and balls1 need at least four entries.
-		actual++;
-		if (actual == 4)
+		// Wraps 3 back to 0.
+		StepELE(1);
+	}
+
+	public virtual void ReverseELE()
+	{
+		// Wraps 0 back to 3, the mirror of ActiveELE.
+		StepELE(-1);
+		// Advancing only enters state 3 from state 2, which lit all three lamps and cube1, and
+		// state 3 itself leaves them unchanged. Entering state 3 from state 0 would keep state 0's
+		// dark Lamp91 and hidden cube1, so set them here to match the forward look.
+		if (actual == 3)
+		{
+			Lamp271.SetActive(true);
+			Lamp180.SetActive(true);
+			Lamp91.SetActive(true);
+			cube1.SetActive(true);
+		}
+	}
+
+	protected virtual void StepELE(int direction)
+	{
+		actual += direction;
+		if (actual == stateCount)
 		{
 			actual = 0;
 		}
+		if (actual == -1)
+		{
+			actual = stateCount - 1;
+		}
+		ApplyELELamps(actual);
+	}
+
+	protected virtual void ApplyELELamps(int state)
+	{
 		// States 1 and 2 light all three lamps and show cube1; state 0 turns off Lamp91 and cube1;
 		// state 3 leaves them unchanged.
-		if (actual == 2)
+		if (state == 2)
 		{
 			Lamp271.SetActive(true);
 			Lamp180.SetActive(true);
 			Lamp91.SetActive(true);
 			cube1.SetActive(true);
 		}
-		if (actual == 1)
+		if (state == 1)
 		{
 			Lamp271.SetActive(true);
 			Lamp180.SetActive(true);
 			Lamp91.SetActive(true);
 			cube1.SetActive(true);
 		}
-		if (actual == 0)
+		if (state == 0)
 		{
 			Lamp271.SetActive(true);
 			Lamp180.SetActive(true);
@@ -146,7 +180,7 @@
 			ball1 = true;
 			yield return new WaitForSeconds(1);
 			ball1 = false;
-			if (actual == 4)
+			if (actual == stateCount)
 			{
 				actual = 0;
 			}
